The network transfers screen always shows every transfer it receives. The only ordering help is that requested ones come first. In a network with many stores, someone handling a single pharmacy has to scroll past everyone else's cards and past transfers that were settled long ago.

Let the user narrow the list by part of a store name, matching either end of the route, and limit it to transfers still awaiting a decision. Narrowing should be immediate and survive a refresh, and the screen should say when cards are hidden. The count in the navigation stays a count of all requested transfers.

RenderTransfers takes the list it is given, clears the panel and adds a card for each transfer. The loop sorts by IsActionable descending and then by RequestedAtUtc descending, so requested transfers come first and newer ones come before older ones. Nothing in that path leaves a transfer out, and the only control in the row above the list is the refresh button.

Sorting helps someone who decides for the whole network, but not someone who looks after one pharmacy. The route on each card names a source and a destination, and those names are what such a person scans for. Settled transfers also keep their place at the bottom, so the list probably grows as long as the server keeps returning them. The need is a way to narrow what is on screen, and the data for it is already in each TransferDto.

Two controls cover this: a text box for part of a store name and a check box for transfers awaiting a decision. Both sit next to the refresh button. I considered a drop-down of stores, but it would have to be filled from somewhere and kept current, while a text box works on whatever names the transfers carry. A full status picker also seems more than needed, because the useful split is the one IsActionable already draws: Requested against everything else.

The first design that comes to mind is to keep the last received list in a field and call RenderTransfers again on each keystroke. I don't want that. Rendering creates new cards with new buttons, and the accept and reject buttons are probably disabled while a decision is being sent. A card rebuilt in that moment would offer live buttons for a transfer already being processed, and typing in a search box must not open that door.

So the cards stay as they are and only their Visibility changes. RenderTransfers records each transfer together with its Border in erpTransferCards, and ApplyTransfersFilter walks the pairs and shows or collapses each card. This is the same idea as keeping tuples beside visual rows. It also makes the filter purely local: typing a letter sends nothing to the server and does not disturb the order of the cards.

For the name match I build the same source, arrow, destination text that the route line on a card is meant to show, and look for the trimmed input in it with CurrentCultureIgnoreCase. One check then covers both ends of the route, and empty input matches every transfer because any string contains the empty string. An oddity is that typing the arrow itself matches everything, which is harmless. The two conditions combine with a logical and, so a card must satisfy both.

Take three transfers: Requested from «Склад» to «Аптека 1», Requested from «Склад» to «Аптека 2», and Accepted from «Склад» to «Аптека 1». Today all three cards appear and the badge receives 2. With «аптека 1» typed, the first and third stay visible and the note reads «Показано перемещений: 2 из 3.». Ticking the check box as well leaves only the first, and the note changes to 1 из 3. The badge receives 2 in every case.

The badge deserves a deliberate decision. UpdateTransfersBadge is called with items.Count(IsActionable), taken from the full list, and I leave that call alone. The number in the navigation tells the user whether work is waiting anywhere in the network, and it should not drop because someone typed a name. The comments beside it say that the count and the cards agree and that three transfers show as three cards. Neither holds once cards can be hidden, so both need new wording.

A filtered list that gives no sign of being filtered is a trap, especially since the filters survive a refresh. I add a separate muted line, erpTransfersFilterNote, between the status text and the list. It appears only when fewer cards are shown than exist. If nothing matches, it says that no transfer fits the filter. I don't reuse erpTransfersStatus for this, because it carries loading and result messages, and a keystroke could overwrite one of them.

The empty list needs care. When items.Count is 0, RenderTransfers writes its own text about there being no transfers and returns before the loop. Without a call to ApplyTransfersFilter there, a note from the previous list could remain on screen and contradict that text. With zero pairs the comparison is 0 < 0, which is false, so the note collapses. The pairs are cleared together with the panel's children, so a stale card is never counted.

Keeping the filters across a refresh follows from where they live. The controls are created once in BuildTransfersSection, and each render finishes by applying their current values to the new cards. If the section is ever built again, it starts with a blank box, an unticked check box and an empty pair list. One visible consequence is that, with the check box ticked, a transfer that has just been accepted disappears from view once the list is rendered with its new status. That is what a list of transfers awaiting a decision should do, and the note still accounts for it.

The signatures of the existing methods don't change, so the navigation code in the main window that awaits LoadTransfersAsync keeps working as it does. A test should pin down that a name fragment matches on either end regardless of case, that the check box keeps only Requested, that both together intersect, and that clearing both brings every card back and hides the note. It should also check that the badge ignores the filters, and that narrowing and widening the list returns the same Border instances, since the safety of the buttons rests on that.

@@ -21,6 +21,15 @@
 {
     public sealed partial class MainWindow
     {
+        // Filter controls of the transfers section, and the line that tells how many cards they
+        // leave visible.
+        private TextBox? erpTransfersStoreFilter;
+        private CheckBox? erpTransfersPendingOnly;
+        private TextBlock? erpTransfersFilterNote;
+
+        // Every card in erpTransfersList with the transfer it was built from, hidden cards included.
+        private readonly List<(TransferDto Transfer, Border Card)> erpTransferCards = new();
+
         /// <summary>
         /// Adds one editable price row for a product. A product already in erpPriceItems is refused
         /// with a notice, so each ProductId appears at most once and the remove handler's RemoveAll
@@ -195,6 +204,23 @@
             var controls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, VerticalAlignment = VerticalAlignment.Center };
             controls.Children.Add(refreshButton);
 
+            // Both filters act on the cards already built, so neither of them asks the server.
+            erpTransfersStoreFilter = IxrotoErpUi.InputField(placeholder: "Аптека или склад");
+            erpTransfersStoreFilter.Width = 240;
+            erpTransfersStoreFilter.VerticalAlignment = VerticalAlignment.Center;
+            erpTransfersStoreFilter.TextChanged += (_, _) => ApplyTransfersFilter();
+            controls.Children.Add(erpTransfersStoreFilter);
+
+            erpTransfersPendingOnly = new CheckBox
+            {
+                Content = "Только ожидающие решения",
+                Foreground = IxrotoErpUi.Res("IxrotoTextBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            erpTransfersPendingOnly.Checked += (_, _) => ApplyTransfersFilter();
+            erpTransfersPendingOnly.Unchecked += (_, _) => ApplyTransfersFilter();
+            controls.Children.Add(erpTransfersPendingOnly);
+
             var actionsRow = IxrotoErpUi.Card(controls, 18);
 
             // Kept in fields so the load, render and resolve methods can reach this status line
@@ -206,12 +232,23 @@
                 TextWrapping = TextWrapping.Wrap,
             };
 
+            // Separate from the status line, so filtering never overwrites a loading or result
+            // message.
+            erpTransfersFilterNote = new TextBlock
+            {
+                Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
+
             erpTransfersList = new StackPanel { Spacing = 12 };
+            erpTransferCards.Clear();
 
             var panel = new StackPanel { Spacing = 14 };
             panel.Children.Add(header);
             panel.Children.Add(actionsRow);
             panel.Children.Add(erpTransfersStatus);
+            panel.Children.Add(erpTransfersFilterNote);
             panel.Children.Add(erpTransfersList);
             return IxrotoErpUi.WrapScroll(panel);
         }
@@ -253,22 +290,25 @@
 
         /// <summary>
         /// Replaces all transfer cards with fresh ones built from the given list. It refreshes the
-        /// navigation badge from the same list, so the count and the cards agree.
+        /// navigation badge from the same list, then applies the current filters to the new cards.
         /// </summary>
         private void RenderTransfers(IReadOnlyList<TransferDto> items)
         {
             if (erpTransfersList is null || erpTransfersStatus is null) return;
 
             // The badge counts only Requested transfers. For example, two Requested and one
-            // Accepted show as three cards and a count of 2.
+            // Accepted give three cards and a count of 2, whichever cards the filters hide.
             UpdateTransfersBadge(items.Count(IsActionable));
             erpTransfersList.Children.Clear();
+            erpTransferCards.Clear();
 
             if (items.Count == 0)
             {
                 erpTransfersStatus.Visibility = Visibility.Visible;
                 erpTransfersStatus.Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush");
                 erpTransfersStatus.Text = "Перемещений пока нет. Они создаются на вкладке «Пополнение» или в мобильном приложении.";
+                // With no cards left this hides the note that belonged to the previous list.
+                ApplyTransfersFilter();
                 return;
             }
 
@@ -279,8 +319,42 @@
                 .OrderByDescending(IsActionable)
                 .ThenByDescending(x => x.RequestedAtUtc))
             {
-                erpTransfersList.Children.Add(BuildTransferCard(transfer));
-            }
+                var card = BuildTransferCard(transfer);
+                erpTransferCards.Add((transfer, card));
+                erpTransfersList.Children.Add(card);
+            }
+
+            ApplyTransfersFilter();
+        }
+
+        /// <summary>
+        /// Shows the cards that pass both filters and collapses the rest. The cards are kept, not
+        /// rebuilt, so buttons disabled by a decision in progress stay disabled.
+        /// </summary>
+        private void ApplyTransfersFilter()
+        {
+            if (erpTransfersFilterNote is null) return;
+
+            var storeText = (erpTransfersStoreFilter?.Text ?? string.Empty).Trim();
+            var pendingOnly = erpTransfersPendingOnly?.IsChecked == true;
+
+            var shown = 0;
+            foreach (var (transfer, card) in erpTransferCards)
+            {
+                // The text is looked up in the whole route, so it matches either store. An empty
+                // box matches every transfer.
+                var route = $"{transfer.SourceStoreName} → {transfer.DestinationStoreName}";
+                var matches = (!pendingOnly || IsActionable(transfer))
+                    && route.Contains(storeText, StringComparison.CurrentCultureIgnoreCase);
+                card.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+
+            // The note appears only while at least one card is hidden.
+            erpTransfersFilterNote.Visibility = shown < erpTransferCards.Count ? Visibility.Visible : Visibility.Collapsed;
+            erpTransfersFilterNote.Text = shown == 0
+                ? "Под фильтр не подходит ни одно перемещение."
+                : $"Показано перемещений: {shown} из {erpTransferCards.Count}.";
         }
 
         private static bool IsActionable(TransferDto transfer) => transfer.Status == TransferStatus.Requested;
